An enemy prefab can only be had today by passing a whole roomData to Fill, which sets all thirty-six fields at once. Nothing can ask for one enemy by the name its spawner uses, or list those names. So a test, a debug spawner or any future room has no direct way to build a single enemy. Dhalia also repeats six name-and-builder pairs of its own, which can quietly drift from Fill's. I want enemies obtainable by spawner name, with a list of every known name in roomData's order, all from one shared mapping.

Right now the knowledge of which spawner name goes with which builder and which roomData field lives in one place only: the body of Fill. Each of its thirty-six lines pairs a spawner string such as "Baahmba" with a maker such as Bambi, hands both to Get, and stores the result in a field of the room. Get itself is just build.Cached keyed on "enemy " plus the spawner name. Nothing outside Fill can reach a single enemy by name. Any caller that wants one has to build a roomData, or copy a Get call and supply the maker itself. The second way works only from inside this class, because the makers are private.

Dhalia already does exactly that copying. Its summons are Get("Skully", Skully), Get("Adaru", Adaru), Get("Iris", Iris), Get("Namenlos", Namenlos), Get("Big B", BigB) and Get("Skortch", Skortch). These pairs match Fill today, but they are a second copy. The cache makes the copy worse than plain duplication, because whichever pair asks first for a key decides what gets built. Say someone changes the maker for "Skully" in Fill and not in Dhalia. Fill asks for "Skully" long before it builds Dhalia, so Fill's new maker would win and Dhalia's stale pair would go unnoticed. Which copy wins would depend on the order Fill builds its rows.

So the feature has two parts. Code outside the class gets a way to ask for an enemy prefab by the name a spawner uses, and a way to list all those names. Both should come from the same data that Fill uses, so the three can't disagree.

I'll turn the body of Fill into a table. Each row holds the spawner name, the maker, and a small setter for the matching roomData field, in the order Fill uses now. The setter is the key point. roomData's field names don't follow the spawner names: Bambi goes with "Baahmba", mermaid with "Aquarius", daddy with "Mommy"'s partner "Daddy", and lowercase fields sit next to capitalised ones. So I can't derive one from the other. The file already reflects on deadBody in Done, and I could look fields up by a name string the same way. But a misspelt field string would fail only when Fill runs. A lambda like (r, p) => r.shark = p fails at compile time, so I prefer that.

To keep the table readable as one row per enemy, I'll use a tiny nested list type whose Add takes the three parts. That lets a collection initializer write each row as { "Jim", Jim, (r, p) => r.Jim = p }. The row type is a plain holder with three fields. Method groups like Jim and BigB already convert to System.Func<GameObject> in the current Get calls, so they convert the same way here. BigB is also the name of the component type, but that resolves the same way it does now. Lecter and Blood Moth keep their lambdas, () => Lecter("Lecter", 25, false) and () => Lecter("Blood Moth", 60, true). The extra type needs System.Collections.Generic, so that import comes along.

Fill becomes a single loop: for each row, call the setter with the room and Get(spawner, make). The rows keep the old order and the cache keys are built the same way, so every field ends up with the same prefab as before. The build order also stays the same, which matters because cached parts such as "shot bullet" are first built by whichever enemy asks for them.

The public lookup walks the table, and for a matching spawner name it returns Get(spawner, make). So it gives exactly the object Fill would store in the field: same cache key, same instance. A name that no spawner uses gives null. I prefer null to an exception because the likely callers are spawners and debug tools that read a name from somewhere and should be able to skip it. The match is an exact, case-sensitive string comparison, like the keys Fill passes today.

Two examples show the behaviour. For "Blood Moth", nothing but Fill can produce the prefab today. With the lookup, it returns the cached "enemy Blood Moth": a champion lecterAI on a root with 60 health, the same object roomData.bloodMoth gets. For "Bambi", a field name rather than a spawner name, the lookup returns null, because the spawner calls that enemy "Baahmba". The same holds for "Dethbringahz" and "SS_Aurschwip": those are the root objects' names, not spawner names, so they also give null. Asking for "Doctor" or "Aurschwip" gives the prefabs.

The name list is a new string array built from the table, in roomData's order, thirty-six entries. I return a fresh array on each call so a caller can't reorder or overwrite the table through it. The table stays private, and so do the row type and the makers. Callers learn the names and get prefabs, but can't register or replace builders. That keeps the spawner names and the roomData fields a closed set defined here.

Dhalia then asks for its summons by name instead of repeating the pairs. Because the lookup goes through the same Get key, ai.skully and roomData.Skully are still the same cached object. The nesting stays as it is today: building "enemy Dhalia" runs inside its cache maker, and that makes or fetches "enemy Skully" and the others. The one new dependency is on the table, a static readonly field. The class initialiser sets it before any static field of the class is first used, so by the time Dhalia's maker is called the table is filled. The table holds only delegates and builds nothing, so creating it has no side effects. The Ghost, the spider and the flame aren't spawner enemies and don't go in the table. Their public entry points stay exactly as they are, so the item prefabs, the level prefab and the ghost test get what they get now.

For tests, I want to pin down that after Fill each roomData field is reference-equal to the lookup's result for its spawner name. That ties the setters to the right fields and catches a row whose setter points at the wrong one. Tests should also check that the name list has thirty-six entries, starting with "Jim" and ending with "Mommy", with no duplicates. Duplicates would make the lookup silently prefer the first row. An unknown name, and a field name like "Bambi", should give null. And Dhalia's skully field should be the same object as the lookup's "Skully".

The comments need a little care. Fill's comment still holds, since it still sets every enemy field, one per spawner name. The table gets its own line saying each row is a spawner name, its maker and the roomData field it fills, in roomData's order. The lookup and the name list each get a one-line comment in the file's style. Nothing else changes: prefab contents, layers, health values and loot all stay exactly as built now. Only the routes to the makers change.

@@ -1,5 +1,6 @@
 // The enemies and bosses, their projectiles and minions, and the ghost (SCENE.md §2.9, §2.11).
 // Bodies, gibs and effects are blank placeholders; each prefab is built once a scene load.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,44 +13,62 @@
 	// Enemy shots hit all but enemies, "Ignore Raycast" and the player's charging pellets (8).
 	public static readonly int ShotMask = ~((1 << Ignore) | (1 << 8) | (1 << Layer));
 
+	// One spawner's enemy: the name the spawner uses, its maker and the roomData field it fills.
+	class Kind {
+		public string spawner;
+		public System.Func<GameObject> make;
+		public System.Action<roomData, GameObject> set;
+	}
+
+	class Kinds : List<Kind> {
+		public void Add (string spawner, System.Func<GameObject> make, System.Action<roomData, GameObject> set) {
+			Add(new Kind { spawner = spawner, make = make, set = set });
+		}
+	}
+
+	// Every enemy a spawner can name, in roomData's order.
+	static readonly Kinds kinds = new Kinds {
+		{ "Jim", Jim, (r, p) => r.Jim = p },
+		{ "Gilead", Gilead, (r, p) => r.Gilead = p },
+		{ "Skully", Skully, (r, p) => r.Skully = p },
+		{ "Baahmba", Bambi, (r, p) => r.Bambi = p },
+		{ "Lecter", () => Lecter("Lecter", 25, false), (r, p) => r.Lecter = p },
+		{ "Blood Moth", () => Lecter("Blood Moth", 60, true), (r, p) => r.bloodMoth = p },
+		{ "Dobee", Dobee, (r, p) => r.Dobee = p },
+		{ "Iris", Iris, (r, p) => r.Iris = p },
+		{ "Gaangus", Gaangus, (r, p) => r.Gaangus = p },
+		{ "Bros", Bros, (r, p) => r.Bros = p },
+		{ "Banshee", Banshee, (r, p) => r.Banshee = p },
+		{ "Hanz", Hanz, (r, p) => r.Hanz = p },
+		{ "Acht", Acht, (r, p) => r.acht = p },
+		{ "Rustle", Rustle, (r, p) => r.rustle = p },
+		{ "Big B", BigB, (r, p) => r.bigb = p },
+		{ "Khan", Khan, (r, p) => r.khan = p },
+		{ "Skortch", Skortch, (r, p) => r.skortch = p },
+		{ "Namenlos", Namenlos, (r, p) => r.namenlos = p },
+		{ "Warhead", Warhead, (r, p) => r.warhead = p },
+		{ "Greebler", Greebler, (r, p) => r.greebler = p },
+		{ "Poseidon", Poseidon, (r, p) => r.poseidon = p },
+		{ "Speiga", Speiga, (r, p) => r.speiga = p },
+		{ "Omni", Omni, (r, p) => r.omni = p },
+		{ "Dhalia", Dhalia, (r, p) => r.dhalia = p },
+		{ "Lilith", Lilith, (r, p) => r.lilith = p },
+		{ "Tenchi", Tenchi, (r, p) => r.tenchi = p },
+		{ "Aurschwip", Aurschwip, (r, p) => r.aurschwip = p },
+		{ "Battle Snail", Snail, (r, p) => r.battleSnail = p },
+		{ "Aquarius", Aquarius, (r, p) => r.mermaid = p },
+		{ "Jowls", Jowls, (r, p) => r.shark = p },
+		{ "Rocket Turtle", Turtle, (r, p) => r.turtle = p },
+		{ "Doctor", Doctor, (r, p) => r.doctor = p },
+		{ "Scubalien", Scubalien, (r, p) => r.scubalien = p },
+		{ "Adaru", Adaru, (r, p) => r.adaru = p },
+		{ "Daddy", Gorton, (r, p) => r.daddy = p },
+		{ "Mommy", Mommy, (r, p) => r.mommy = p },
+	};
+
 	// Sets every enemy prefab field of the room (one for each spawner name roomData knows).
 	public static void Fill (roomData room) {
-		room.Jim = Get("Jim", Jim);
-		room.Gilead = Get("Gilead", Gilead);
-		room.Skully = Get("Skully", Skully);
-		room.Bambi = Get("Baahmba", Bambi);
-		room.Lecter = Get("Lecter", () => Lecter("Lecter", 25, false));
-		room.bloodMoth = Get("Blood Moth", () => Lecter("Blood Moth", 60, true));
-		room.Dobee = Get("Dobee", Dobee);
-		room.Iris = Get("Iris", Iris);
-		room.Gaangus = Get("Gaangus", Gaangus);
-		room.Bros = Get("Bros", Bros);
-		room.Banshee = Get("Banshee", Banshee);
-		room.Hanz = Get("Hanz", Hanz);
-		room.acht = Get("Acht", Acht);
-		room.rustle = Get("Rustle", Rustle);
-		room.bigb = Get("Big B", BigB);
-		room.khan = Get("Khan", Khan);
-		room.skortch = Get("Skortch", Skortch);
-		room.namenlos = Get("Namenlos", Namenlos);
-		room.warhead = Get("Warhead", Warhead);
-		room.greebler = Get("Greebler", Greebler);
-		room.poseidon = Get("Poseidon", Poseidon);
-		room.speiga = Get("Speiga", Speiga);
-		room.omni = Get("Omni", Omni);
-		room.dhalia = Get("Dhalia", Dhalia);
-		room.lilith = Get("Lilith", Lilith);
-		room.tenchi = Get("Tenchi", Tenchi);
-		room.aurschwip = Get("Aurschwip", Aurschwip);
-		room.battleSnail = Get("Battle Snail", Snail);
-		room.mermaid = Get("Aquarius", Aquarius);
-		room.shark = Get("Jowls", Jowls);
-		room.turtle = Get("Rocket Turtle", Turtle);
-		room.doctor = Get("Doctor", Doctor);
-		room.scubalien = Get("Scubalien", Scubalien);
-		room.adaru = Get("Adaru", Adaru);
-		room.daddy = Get("Daddy", Gorton);
-		room.mommy = Get("Mommy", Mommy);
+		foreach (Kind k in kinds) k.set(room, Get(k.spawner, k.make));
 	}
 
 	// floorGenerator.ghost: the prefab "ghost". Bullets pass it (layer 2, untagged, health off)
@@ -83,6 +102,21 @@
 		return build.Cached("enemy " + spawner, make);
 	}
 
+	// The prefab of the enemy a spawner calls by this name (the one Fill gives the room), or null
+	// if no spawner uses the name.
+	public static GameObject Named (string spawner) {
+		foreach (Kind k in kinds)
+			if (k.spawner == spawner) return Get(spawner, k.make);
+		return null;
+	}
+
+	// The spawner names Named knows, in roomData's order.
+	public static string[] Spawners () {
+		string[] names = new string[kinds.Count];
+		for (int i = 0; i < names.Length; i++) names[i] = kinds[i].spawner;
+		return names;
+	}
+
 	// ---- the enemies (roomData's order) ----
 
 	static GameObject Jim () {
@@ -376,12 +410,12 @@
 		GameObject go = Enemy("Dhalia", 2000, true, null);
 		dhaliaAI ai = go.AddComponent<dhaliaAI>();
 		ai.shot = Shot("shot", true);
-		ai.skully = Get("Skully", Skully);
-		ai.adaru = Get("Adaru", Adaru);
-		ai.iris = Get("Iris", Iris);
-		ai.namenlos = Get("Namenlos", Namenlos);
-		ai.bigb = Get("Big B", BigB);
-		ai.skortch = Get("Skortch", Skortch);
+		ai.skully = Named("Skully");
+		ai.adaru = Named("Adaru");
+		ai.iris = Named("Iris");
+		ai.namenlos = Named("Namenlos");
+		ai.bigb = Named("Big B");
+		ai.skortch = Named("Skortch");
 		ai.skullyspawn1 = Part(go, "skully spawn 1", -5, 3, 0);
 		ai.skullyspawn2 = Part(go, "skully spawn 2", 5, 3, 0);
 		ai.irisSpawn = new Transform[5];
